Message entries stay changeable after they are built: their tip count, description, delete flags, form height and method name can all be set at any time. Nothing is told when that happens, so a panel showing an entry displays stale text or a stale count until someone remembers to refresh it. Entries should announce real changes to these values, saying which ones changed and what the tip count was before. Code that updates several values together should be able to have that announced once. Code that does not listen must see the same behaviour as today.

The message base is the one part of these portal data objects that is meant to move after construction. Its own summary says so: identity is fixed, while CanDelete, HasDeleted, TransDesc, TipNum, FormHeight and BlMethodFullName stay settable. Each of those six setters is a single assignment to a field. The value is stored and the entry says nothing to anyone.

That is a gap because these values exist to be displayed. The tip panel reads TransName and TransDesc from an entry when it refreshes its title and builds its ShortMsgEventArgs. If some other code later assigns a new TransDesc or TipNum to the same entry, the panel has no way to learn of it from the entry. Either the writer must know every reader, or the readers must poll.

So I want the entry itself to announce changes. I give UserCaseMsgBase an event, MsgChanged, and route all six setters through it. Covering only TipNum and TransDesc is tempting, since they are the most visible, but an entry that announces some of its settable values and silently skips others is a trap. HasDeleted matters just as much to a list that should drop an entry.

The obvious ready-made shape is INotifyPropertyChanged. I decide against it for two reasons. It carries one property name per notification, so a combined update becomes either several events or an event with an empty name meaning that anything may have changed. It also cannot carry the previous tip count, which a listener needs in order to tell new messages arriving from messages being read. A flags enum, UserCaseMsgChanges, and a small argument class with Changes and OldTipNum express both directly.

The setters compare before they store. Assigning the value that is already there raises nothing, which keeps a periodic refresh that finds the same count from causing needless redraws. It also stops a handler that writes the same value back from looping. The comparison for strings is the ordinary one, so null and an empty string count as different values. That is right, because a reader of the property can tell them apart too.

Grouping matters because a refresh naturally produces a count and a description together. If each assignment raised its own event, a listener would repaint once with the new count beside the old description and then again with both. BeginUpdate and EndUpdate hold the announcement back until the group is complete. I keep a depth counter instead of a simple flag, so a helper that groups its own writes can be called from inside a larger group without ending it early.

Take an entry whose TipNum is 0, the documented default, and assign 3. At present the field becomes 3 and that is all. With the new setter the field becomes 3 and MsgChanged is raised with Changes equal to TipNum and OldTipNum equal to 0. Assigning 3 a second time leaves the field at 3 under both versions, and the new one raises nothing for it.

Now take an entry with TipNum 3 and TransDesc "3 open". Inside one group, TipNum becomes 5, TransDesc becomes "5 open", and TipNum then becomes 6. Today those are three silent stores. Afterwards the same three stores happen immediately, and the closing EndUpdate raises one event whose Changes combines TransDesc and TipNum, numerically 12, with OldTipNum 3. The intermediate 5 never reaches a listener. To get 3 there, the TipNum setter remembers the old count only when TipNum is not already among the pending changes.

A value that changes and then returns within a group is still reported. With TipNum going 3, 5, 3, the event says TipNum and OldTipNum is 3, equal to the current count. Suppressing that would mean taking a snapshot of all six values when a group opens and comparing them at the end. That is more machinery than the case deserves, since the only cost is one harmless redraw, so I state the behaviour in the comment on EndUpdate instead.

Pending changes are cleared before the handlers run. If they were cleared afterwards, a handler that sets another value on the same entry would see the old flags still pending, and its own notification would repeat them; worse, a handler that throws would leave them behind for the next, unrelated change. With the early clear, each notification describes only its own changes. An exception from a handler does travel out of the setter or out of EndUpdate, but the value is already stored by then, and only code that subscribes can meet this.

An EndUpdate with no open group is a programming mistake. Letting the counter drop below zero would silently swallow later notifications, because the depth would no longer be zero when a setter checks it. I throw InvalidOperationException instead. Callers that group writes should close the group in a finally block, or an exception in the middle leaves the entry muted. A disposable scope object would make that harder to forget, but the begin and end pair is the familiar convention in Windows Forms code and needs no further type.

Compatibility looks safe. The properties keep their names, types and getters, every assignment still takes effect at once, even within a group, and an entry without subscribers behaves as it does now. UserCaseMsgPersistor writes FormHeight through the base setter in its constructor, so that write now passes through the notification path as well. No handler can be attached to an object still under construction, so nothing is raised, and I note that beside the assignment so nobody has to work it out again.

Two things are left to the listener. The event is raised on whichever thread sets the value, with no locking, so a control whose entries are updated in the background must marshal to its own thread. And an entry that probably outlives a panel keeps that panel alive through the subscription until it unsubscribes. Neither can be solved sensibly inside a plain data object. The public delegate field QueryShortMsgDataAction stays as it is and is not announced, since it is wiring and not displayed state.

Tests should pin down that each of the six setters raises exactly one event with its own flag, and that repeating a value raises none. They should cover the grouped example with its combined flags and OldTipNum 3, a nested group that raises only at the outer EndUpdate, and an empty group that raises nothing. When only TransDesc changes, OldTipNum should equal the current count. An unmatched EndUpdate should throw, and a later change on that entry should still be announced normally.

@@ -4,8 +4,9 @@
  * an event. SubFormInfo records one form's codes and names along with their demo counterparts. Two
  * abstract bases, one for shortcuts and one for messages, each have an image variant holding a
  * pair of Bitmaps and a string variant holding an ImageFlag. The message base also adds settable
- * delete, height and tip state. In the variants, shorter constructors chain to the longest one and
- * fill in missing text with empty strings.
+ * delete, height and tip state, and raises an event when one of its settable values changes. In
+ * the variants, shorter constructors chain to the longest one and fill in missing text with empty
+ * strings.
  */
 namespace SOLRIFEN.UI.Common.I.Portal
 {
@@ -370,12 +371,66 @@
     }
 
     /// <summary>
+    /// Names the settable values of a message entry. They can be combined, because one
+    /// notification may cover a whole group of changes.
+    /// </summary>
+    [Flags]
+    public enum UserCaseMsgChanges
+    {
+        None = 0,
+        CanDelete = 1,
+        HasDeleted = 2,
+        TransDesc = 4,
+        TipNum = 8,
+        FormHeight = 16,
+        BlMethodFullName = 32
+    }
+
+    /// <summary>
+    /// Tells which values of a message entry changed and what its tip count was before.
+    /// </summary>
+    public sealed class UserCaseMsgChangedEventArgs : EventArgs
+    {
+        private UserCaseMsgChanges eChanges;
+        private int nOldTipNum;
+
+        public UserCaseMsgChangedEventArgs(UserCaseMsgChanges eChanges, int nOldTipNum)
+        {
+            this.eChanges = eChanges;
+            this.nOldTipNum = nOldTipNum;
+        }
+
+        public UserCaseMsgChanges Changes
+        {
+            get
+            {
+                return this.eChanges;
+            }
+        }
+
+        /// <summary>
+        /// Equals the entry's current count when Changes does not include TipNum.
+        /// </summary>
+        public int OldTipNum
+        {
+            get
+            {
+                return this.nOldTipNum;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for message entries. The identity fields are fixed at construction, while CanDelete,
-    /// HasDeleted, TransDesc, TipNum, FormHeight and BlMethodFullName stay settable afterwards. The
-    /// defaults are CanDelete true, HasDeleted false, FormHeight 0 and TipNum 0.
+    /// HasDeleted, TransDesc, TipNum, FormHeight and BlMethodFullName stay settable afterwards and
+    /// raise MsgChanged when they change. The defaults are CanDelete true, HasDeleted false,
+    /// FormHeight 0 and TipNum 0.
     /// </summary>
     public abstract class UserCaseMsgBase
     {
+        private UserCaseMsgChanges ePendingChanges = UserCaseMsgChanges.None;
+        private int nUpdateDepth = 0;
+        private int nOldTipNum = 0;
         private int nFormHeight = 0;
         private int nTipNum;
         /// <summary>
@@ -475,6 +530,12 @@
         }
 
         /// <summary>
+        /// Raised after a settable value has taken a different value, on the thread that set it.
+        /// Between BeginUpdate and EndUpdate it is held back and raised once at the end.
+        /// </summary>
+        public event EventHandler<UserCaseMsgChangedEventArgs> MsgChanged;
+
+        /// <summary>
         /// Starts true, so entries are deletable unless a caller clears the flag. HasDeleted is a
         /// separate flag, and neither setter changes the other.
         /// </summary>
@@ -486,7 +547,11 @@
             }
             set
             {
-                this.vCanDelete = value;
+                if (this.vCanDelete != value)
+                {
+                    this.vCanDelete = value;
+                    this.NotifyChanged(UserCaseMsgChanges.CanDelete);
+                }
             }
         }
 
@@ -498,7 +563,11 @@
             }
             set
             {
-                this.vHasDeleted = value;
+                if (this.vHasDeleted != value)
+                {
+                    this.vHasDeleted = value;
+                    this.NotifyChanged(UserCaseMsgChanges.HasDeleted);
+                }
             }
         }
 
@@ -513,7 +582,11 @@
             }
             set
             {
-                this.vTransDesc = value;
+                if (this.vTransDesc != value)
+                {
+                    this.vTransDesc = value;
+                    this.NotifyChanged(UserCaseMsgChanges.TransDesc);
+                }
             }
         }
 
@@ -528,7 +601,16 @@
             }
             set
             {
-                this.nTipNum = value;
+                if (this.nTipNum != value)
+                {
+                    // Within a group of changes, only the count from before the first one is kept.
+                    if ((this.ePendingChanges & UserCaseMsgChanges.TipNum) == UserCaseMsgChanges.None)
+                    {
+                        this.nOldTipNum = this.nTipNum;
+                    }
+                    this.nTipNum = value;
+                    this.NotifyChanged(UserCaseMsgChanges.TipNum);
+                }
             }
         }
 
@@ -544,7 +626,11 @@
             }
             set
             {
-                this.nFormHeight = value;
+                if (this.nFormHeight != value)
+                {
+                    this.nFormHeight = value;
+                    this.NotifyChanged(UserCaseMsgChanges.FormHeight);
+                }
             }
         }
 
@@ -559,7 +645,68 @@
             }
             set
             {
-                this.vBlMethodFullName = value;
+                if (this.vBlMethodFullName != value)
+                {
+                    this.vBlMethodFullName = value;
+                    this.NotifyChanged(UserCaseMsgChanges.BlMethodFullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back MsgChanged until the matching EndUpdate, so that a group of changes is
+        /// announced once. The values themselves change at once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises MsgChanged if any value changed in
+        /// between, even when that value has since gone back to what it was.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.nUpdateDepth--;
+            if (this.nUpdateDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        private void NotifyChanged(UserCaseMsgChanges eChanges)
+        {
+            this.ePendingChanges |= eChanges;
+            if (this.nUpdateDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this.ePendingChanges == UserCaseMsgChanges.None)
+            {
+                return;
+            }
+            UserCaseMsgChanges eChanges = this.ePendingChanges;
+            int nOldCount = this.nTipNum;
+            if ((eChanges & UserCaseMsgChanges.TipNum) != UserCaseMsgChanges.None)
+            {
+                nOldCount = this.nOldTipNum;
+            }
+            // Cleared before the handlers run, so a handler that sets a value or throws does not
+            // cause these changes to be announced again.
+            this.ePendingChanges = UserCaseMsgChanges.None;
+            EventHandler<UserCaseMsgChangedEventArgs> oHandler = this.MsgChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new UserCaseMsgChangedEventArgs(eChanges, nOldCount));
             }
         }
     }
@@ -661,7 +808,8 @@
     {
         public UserCaseMsgPersistor(string vTransCode, int nFormHeight) : base(vTransCode)
         {
-            // Written through the base setter, so any later caller can still change it.
+            // Written through the base setter, so any later caller can still change it. No handler
+            // can be attached to MsgChanged yet, so nothing is announced here.
             base.FormHeight = nFormHeight;
         }
     }
